Anything that needs a place from a quest record has to pair up separate X and Y floats by hand, and for targets must also pick the right numbered pair. That is tedious, and it is easy to mix two targets up. The record should give the giver's, the ender's and any numbered target's position as a single 2D point, reject target numbers outside 1 to 3, and keep its stored data unchanged.

The record keeps every position as two loose floats. The ender has questEnderPosX and questEnderPosY, the giver has a matching pair, and the three targets have their X values in one run of fields and their Y values in the next. Flat floats suit a record that is serialized, but they are awkward to read back. Code that loops over targets needs its own branch on the target number, and nothing stops it from combining questTarget1PosX with questTarget2PosY, because both are plain floats and the compiler accepts any pairing.

I want the pairing written once, beside the fields it depends on. Replacing the floats with Vector2 fields would look tidier, but it would change the serialized shape of the record and break any code that sets the floats directly. Turning the target fields into arrays has the same drawback. So the floats stay as they are, and I add three methods that build a Vector2 on demand: GetQuestGiverPos, GetQuestEnderPos and GetQuestTargetPos. I prefer methods to properties because some serializers write out public properties too, and I have not checked which one handles this record. A method adds no data in any of them.

GetQuestTargetPos takes the target number as the field names use it, so it counts from 1 and not from 0. For any other number it throws ArgumentOutOfRangeException. Returning Vector2.zero would be gentler, but zero is also what unset floats give, so a loop that starts at 0 would quietly aim at the origin and the mistake would be hard to trace. For the same reason the giver and ender methods do not judge whether a giver or ender exists: hasQuestGiver and hasQuestEnder already carry that, and a caller should look at them first. The comment above the methods says so.

Take a record with questTarget2PosX at 12.5 and questTarget2PosY at -3. Today a reader has to name both fields to get the point, and a slip that takes questTarget1PosY, say 8, gives (12.5, 8) with no complaint. With the new method, GetQuestTargetPos(2) gives (12.5, -3), while GetQuestTargetPos(0) and GetQuestTargetPos(4) both throw. On a freshly constructed record the floats are all 0, so the giver, the ender and targets 1 to 3 each come back as (0, 0).

Nothing else has to change for this. Quests copies values between Quest and this record field by field, and those assignments keep working because no field is renamed, retyped or moved relative to the others. Callers that pair floats by hand can switch over whenever convenient. A test should give all ten position floats distinct values and check each method against its own pair, since distinct values are what expose a crossed axis or a wrong target. It should also pin the exception for 0 and 4, and confirm that the serialized output of a filled record is the same as before.

@@ -29,6 +29,21 @@
     public string questEnderName;
     public float questEnderPosX;
     public float questEnderPosY;
+
+    /// <summary>
+    /// Giver and ender positions as vectors, built from the floats on each call so nothing extra is
+    /// serialized. Check hasQuestGiver or hasQuestEnder first; unset floats give (0, 0).
+    /// </summary>
+    public Vector2 GetQuestGiverPos()
+    {
+        return new Vector2(questGiverPosX, questGiverPosY);
+    }
+
+    public Vector2 GetQuestEnderPos()
+    {
+        return new Vector2(questEnderPosX, questEnderPosY);
+    }
+
     public int playerID;
     /// <summary>
     /// Target fields are grouped by attribute rather than by target, so target 2's full description
@@ -50,6 +65,25 @@
     public float questTarget1PosY;
     public float questTarget2PosY;
     public float questTarget3PosY;
+
+    /// <summary>
+    /// Position of one target as a vector. targetNum counts from 1, as in the field names.
+    /// </summary>
+    public Vector2 GetQuestTargetPos(int targetNum)
+    {
+        switch (targetNum)
+        {
+            case 1:
+                return new Vector2(questTarget1PosX, questTarget1PosY);
+            case 2:
+                return new Vector2(questTarget2PosX, questTarget2PosY);
+            case 3:
+                return new Vector2(questTarget3PosX, questTarget3PosY);
+            default:
+                throw new System.ArgumentOutOfRangeException("targetNum", targetNum, "Quest targets are numbered 1 to 3.");
+        }
+    }
+
     /// <summary>
     /// These flag arrays have no initializer and stay null until something assigns them.
     /// </summary>
